The communication step tests cover only part of what the class summary promises. Most moments are exercised for one side only: late check-in, advance check-in, cancel, technical difficulties and unschedule never run as a free teleconsultation. No case sits just above zero to show what counts as paid. And since every case uses one organization id, a lookup that ignores the patient's organization would still pass. I want the free side of each moment covered, the smallest paid amount covered, and proof that the rules are read for the patient's own organization.

The theory sends a `CreateTeleconsultationCommunicationCommand` for one moment. It then asserts that `GetActiveByOrganizationAndStepAsync` on the rules repository runs exactly once, with the organization as the first argument and the expected step as the second. Ten `InlineData` rows drive it. The rows are unbalanced, though. `CheckIn` appears both free and paid. `LateCheckIn`, `AdvanceCheckIn` and `Cancel` appear only paid. `MissCheckIn` and `Schedule` appear only free. `TechnicalDifficulties` and `Unschedule` appear only at 12.5.

So the free half of the mapping goes unchecked for most moments. A handler could send `LateCheckIn` to `LateCheckInPay` even at amount zero and the suite would stay green. For `TechnicalDifficulties` and `Unschedule` it is the other way round: the 12.5 rows show that a paid teleconsultation keeps the plain step, but nothing shows the free one does too.

The second gap concerns the organization. The test uses `OrganizationId` (21) for everything: the `AppUserPatient` link, the `Patient`, and the assertion on `lookup[0]`. Now suppose the service passed a fixed or default organization that happened to be 21. Or suppose it pulled the id from the wrong source but every source held 21. The assertion `Assert.Equal(OrganizationId, lookup[0])` could not tell the difference. The only value in play is the value being checked for.

Third, the paid/free split is only probed at 0 and 12.5. One plausible mistake is a threshold, or rounding the amount before comparing, so that a cent counts as free. Another is comparing against a nullable or the wrong field. A row at 0.01 pins "any positive amount is paid". The existing `CheckIn` row at 0 already pins "zero is free", so together they bracket the boundary. Today `CheckIn` at 0.01 runs through no case at all. With the new row it must give `CheckInPay` as `lookup[1]`.

I could copy the whole theory body into a second test for the organization case. That would repeat the three fake setups: the teleconsultation repository returning a FOR_NOW teleconsultation, the app-user-patient link, and the patient. Instead I pull those three lines into a private helper, `ArrangePatientTeleconsultation`. It takes the program, the payment amount and the organization id, so both tests arrange the patient the same way and differ only in the id. The rules repository fake stays in each test, not in the helper. The test needs that handle for `CallsTo`, and I do not want to depend on the exact type `Fake<T>()` returns, or on whether calling it twice gives the same fake. The call order stays as it is today: the teleconsultation-side fakes, then the rules fake, then `FakeCommunicationDependencies`.

`FakeCommunicationDependencies` is `internal static` and is called from the add-person-to-call and communications-service tests. Its name, signature and body stay exactly as they are. The new helper is `private` and sits next to it, so nothing outside the class is affected.

For the organization case I add a constant `OtherOrganizationId` of 34 and a second theory with two rows. `CheckIn` at 0 should give `CheckIn`, and at 12.5 should give `CheckInPay`. Both the link and the patient carry 34. Under the present lines nothing sends 34 anywhere. Under the new test, `lookup[0]` must be 34, so a hardcoded 21 fails. Running both free and paid here shows that the organization travels to the lookup whichever step is chosen.

The new theory rows are `CheckIn` 0.01 → `CheckInPay`, `LateCheckIn` 0 → `LateCheckIn`, `AdvanceCheckIn` 0 → `AdvanceCheckIn`, `Cancel` 0 → `Cancel`, `TechnicalDifficulties` 0 → `TechnicalDifficulties` and `Unschedule` 0 → `Unschedule`. All follow from the summary: the plain step for a free teleconsultation, with moments that have no paid variant keeping their step. I deliberately add no paid row for `MissCheckIn` or `Schedule`, and no free row for `PaymentConfirmationPay`. Their expected steps would need enum members or behaviour I cannot read here. It is better to leave them out than to guess.

Nothing existing gets looser. Every current row stays, the existing theory keeps its assertions on `HasError` and on both lookup arguments, and the summary comment still describes what is tested, so it does not need to change. Each command still uses teleconsultation 1 and third argument 5, as today. With the new rows, a regression in the free branch, in the boundary or in where the organization comes from now shows up as a wrong argument on the single rules lookup, not as a silent pass.

@@ -29,6 +29,7 @@
     public class CommunicationStepTests
     {
         private const int OrganizationId = 21;
+        private const int OtherOrganizationId = 34;
 
         [Theory]
         [InlineData(CommunicationStep.CheckIn, 0, CommunicationStep.CheckIn)]
@@ -41,14 +42,16 @@
         [InlineData(CommunicationStep.TechnicalDifficulties, 12.5, CommunicationStep.TechnicalDifficulties)]
         [InlineData(CommunicationStep.Unschedule, 12.5, CommunicationStep.Unschedule)]
         [InlineData(CommunicationStep.Schedule, 0, CommunicationStep.Schedule)]
+        [InlineData(CommunicationStep.CheckIn, 0.01, CommunicationStep.CheckInPay)]
+        [InlineData(CommunicationStep.LateCheckIn, 0, CommunicationStep.LateCheckIn)]
+        [InlineData(CommunicationStep.AdvanceCheckIn, 0, CommunicationStep.AdvanceCheckIn)]
+        [InlineData(CommunicationStep.Cancel, 0, CommunicationStep.Cancel)]
+        [InlineData(CommunicationStep.TechnicalDifficulties, 0, CommunicationStep.TechnicalDifficulties)]
+        [InlineData(CommunicationStep.Unschedule, 0, CommunicationStep.Unschedule)]
         public async Task Each_moment_reads_the_rules_of_its_step(CommunicationStep moment, double paymentAmount, CommunicationStep expectedStep)
         {
             var program = new ProgramServices();
-            var teleconsultation = Teleconsultations.Create(TeleconsultationType.FOR_NOW, (decimal)paymentAmount);
-            program.Fake<ITeleconsultationsRepository>().On(nameof(ITeleconsultationsRepository.GetByIdAsync), _ => teleconsultation);
-            program.Fake<IAppUserPatientsRepository>().On(nameof(IAppUserPatientsRepository.ListByAppUserIdAsync),
-                _ => new List<AppUserPatient> { AppUserPatient.Create(AppUser.Create(AppUserIdentifierType.PATIENT_ID, "7"), Teleconsultations.PatientId, OrganizationId) });
-            program.Fake<IPatientsRepository>().On(nameof(IPatientsRepository.GetByIdAsync), _ => new Patient("Ana", new DateTime(1980, 1, 1), Gender.FEMALE, OrganizationId));
+            ArrangePatientTeleconsultation(program, (decimal)paymentAmount, OrganizationId);
             var rules = program.Fake<ICommunicationRulesRepository>();
             FakeCommunicationDependencies(program);
 
@@ -57,6 +60,24 @@
             Assert.False(response.HasError);
             var lookup = Assert.Single(rules.CallsTo(nameof(ICommunicationRulesRepository.GetActiveByOrganizationAndStepAsync)));
             Assert.Equal(OrganizationId, lookup[0]);
+            Assert.Equal(expectedStep, lookup[1]);
+        }
+
+        [Theory]
+        [InlineData(0, CommunicationStep.CheckIn)]
+        [InlineData(12.5, CommunicationStep.CheckInPay)]
+        public async Task The_rules_are_read_for_the_organization_of_the_patient(double paymentAmount, CommunicationStep expectedStep)
+        {
+            var program = new ProgramServices();
+            ArrangePatientTeleconsultation(program, (decimal)paymentAmount, OtherOrganizationId);
+            var rules = program.Fake<ICommunicationRulesRepository>();
+            FakeCommunicationDependencies(program);
+
+            var response = await program.Send(new CreateTeleconsultationCommunicationCommand(1, CommunicationStep.CheckIn, 5));
+
+            Assert.False(response.HasError);
+            var lookup = Assert.Single(rules.CallsTo(nameof(ICommunicationRulesRepository.GetActiveByOrganizationAndStepAsync)));
+            Assert.Equal(OtherOrganizationId, lookup[0]);
             Assert.Equal(expectedStep, lookup[1]);
         }
 
@@ -76,5 +97,14 @@
             program.Fake<Domain.Patients.Repositories.IOrganizationsRepository>();
             program.Fake<ILegacyService>();
         }
+
+        private static void ArrangePatientTeleconsultation(ProgramServices program, decimal paymentAmount, int organizationId)
+        {
+            var teleconsultation = Teleconsultations.Create(TeleconsultationType.FOR_NOW, paymentAmount);
+            program.Fake<ITeleconsultationsRepository>().On(nameof(ITeleconsultationsRepository.GetByIdAsync), _ => teleconsultation);
+            program.Fake<IAppUserPatientsRepository>().On(nameof(IAppUserPatientsRepository.ListByAppUserIdAsync),
+                _ => new List<AppUserPatient> { AppUserPatient.Create(AppUser.Create(AppUserIdentifierType.PATIENT_ID, "7"), Teleconsultations.PatientId, organizationId) });
+            program.Fake<IPatientsRepository>().On(nameof(IPatientsRepository.GetByIdAsync), _ => new Patient("Ana", new DateTime(1980, 1, 1), Gender.FEMALE, organizationId));
+        }
     }
 }
